A released touch currently looks the same to every screen, whatever the finger did in between. Code that reacts to State.Ended cannot tell a quick press on one spot from the end of a long scroll, from a pinch or from a touch the system cancelled, so dragging the map can be taken for a selection.

InputManager should be able to answer whether the touch was a tap or a drag. The allowed finger wobble should feel the same on any screen resolution and be adjustable per call. Existing states, positions and pinch values must stay as they are.

The state machine reports phases of a touch, not its character. When the first finger lifts, or the system cancels it, the state becomes Ended, and one Update later it normally falls back to None. Nothing keeps the place where the touch began, so by the time a caller sees Ended the history of the gesture is gone. The cancel branch makes this plainest: it sets State.Ended and nothing else, so a touch taken away by the system reads like a deliberate release.

I know that several screens act on exactly this state: the map editor and the tutorial compare GetState() with State.Ended. Whether some of them already filter drags with their own bookkeeping still has to be checked. Any that do need a remembered position and a threshold of their own, and those will probably disagree. The input manager sees every touch position first, so the answer belongs here.

What I need is small: the position where the touch started, the farthest the finger has been from it, and whether the touch was cancelled. The start position is taken where the state becomes Begin, just before _SetPosition runs, so the first measurement is a distance of zero. _SetPosition is the natural place to measure, because a position accepted during a touch goes through it, and the measurement uses the value stored in m_Pos.

I keep the farthest distance rather than comparing start with end. Take a finger that lands at (400, 300), scrolls to (600, 300) and comes back to lift at (402, 300). Start to end is 2 pixels, which would pass as a tap although the map has been scrolled. The farthest distance is 200, so it stays a drag. Today the caller gets State.Ended for this and for a clean press alike; afterwards IsDrag() is true and IsTap() is false on that Ended frame, on a 1080-pixel-high screen as on a smaller one.

Measuring in m_CameraPos looks tempting, since it is meant for a fixed 960x540 view. But it comes from unprojecting through a camera, so a camera that scrolls or zooms during the gesture would change the result without the finger moving. Raw screen positions do not have that problem, but they vary with resolution. I therefore express the range at a 540-high screen and scale it by Screen.height / 540.0f. With the default of 16, a 540-high screen allows 16 pixels and a 1080-high one allows 32. A touch going from (400, 300) to (410, 300) on the latter has moved 10 pixels and is a tap. The division is by a float literal, so no integer truncation creeps in.

Pinching needs no new bookkeeping. m_bTouchToPinchFlag is already there and is cleared together with the pinch values when Ended falls back to None. It should be raised whenever a second finger turns the touch into a pinch, and it then lasts until the final release, so both questions can simply answer false while it is set. That also covers the finger left behind after a pinch, which may be the other one and would otherwise show a sudden jump in distance. Two fingers that overlap for only a single frame may slip past that flag; I accept that.

Cancellation gets its own flag, because the position and distance say nothing about it. I treat a cancelled touch as neither tap nor drag, since the user did not complete either. GetState() still reports State.Ended there, so existing clean-up that waits for the end of a touch goes on running. Adding a new state for cancellation would be more visible, but it would make callers that wait for Ended miss the end, which is a worse trade.

The new values are reset beside the pinch values, at the point where the state returns to None, so they are still readable for the whole time Ended is reported, even by a script whose Update runs before this one. If a two-finger touch takes over from Ended directly, that reset is skipped, but the pinch flag keeps stale values from being believed until the next real reset.

IsTap() answers only on Ended, because before the release nobody knows whether the finger will still wander. IsDrag() answers during Moved as well, so a screen can start scrolling once the range is exceeded, and again on Ended for dropping. The comparison is strict: a distance exactly at the limit still counts as a tap, and passing 0 allows no movement at all. Duration plays no part, so a long still press is also a tap.

Tests should pin down a still press, a drag, the out-and-back path, a distance exactly on the limit at two screen heights, a cancelled touch, and a pinch that drops to one finger before release. In the last two both answers must be false. It is also worth confirming that a tap straight after a cancelled touch is recognised, since that proves the reset.

@@ -37,6 +37,14 @@
 	private Vector3 m_PointerPos;
 	// ピンチ開始時にピンチ化するかどうか
 	private bool m_bTouchToPinchFlag;
+	// タップとみなす移動範囲の初期値 (画面の高さ540を基準)
+	public const float TAP_RANGE = 16.0f;
+	// タッチを開始した座標
+	private Vector3 m_StartPos;
+	// タッチ開始座標から最も離れた距離 (スクリーン座標)
+	private float m_fMoveDistance;
+	// タッチがキャンセルされたかどうか
+	private bool m_bTouchCanceled;
 	// ピンチを開始した距離
 	private float m_fPinchStartDistance;
 	// ピンチでの距離を中心に拡大率を返す
@@ -140,6 +148,8 @@
 				case TouchPhase.Moved:
 				case TouchPhase.Stationary:{
 					m_State = State.Begin;
+					// Must be set before _SetPosition, which measures the distance from it.
+					m_StartPos.Set(touch.position.x,touch.position.y,0.0f);
 					_SetPosition(touch.position.x,touch.position.y,0.0f);
 					}break;
 				}
@@ -177,6 +187,8 @@
 					}break;
 				// A cancelled touch ends without updating the position, unlike a normal release.
 				case TouchPhase.Canceled:{
+					// Remembered so that the Ended frame is not taken for a tap or a drag.
+					m_bTouchCanceled = true;
 					m_State = State.Ended;
 					}break;
 				// 終了
@@ -224,6 +236,8 @@
 			m_bTouchToPinchFlag		= false;
 			m_fPinchDistance		= 1.0f;
 			m_fPinchStartDistance	= 1.0f;
+			m_fMoveDistance			= 0.0f;
+			m_bTouchCanceled		= false;
 			m_State					= State.None;
 			}break;
 		}
@@ -240,6 +254,44 @@
 		// Shifts and flips into a top-left origin: world (0,0) becomes (960,540) and world
 		// (-960,540) becomes (0,0).
 		m_CameraPos.Set(pos.x + 960.0f, 540.0f - pos.y, 0);
+
+		// Only the farthest point counts, so a finger that wanders off and returns to where it
+		// started is still a drag.
+		float fDistance = Vector3.Distance(m_StartPos, m_Pos);
+		if(fDistance > m_fMoveDistance){ m_fMoveDistance = fDistance; }
+	}
+
+	// 指がタップとみなす範囲から出たかどうか
+	private bool _IsOutOfTapRange(float range){
+		// Touch positions are screen pixels, so the range is scaled from a 540-high screen to the
+		// real one: 16 allows 32 pixels when the screen is 1080 high.
+		return m_fMoveDistance > range * (Screen.height / 540.0f);
+	}
+
+	// @brief タップとしてタッチが終了したかどうかを取得
+	// @param[in] float			タップとみなす移動範囲 (画面の高さ540を基準)
+	public bool IsTap(float range=TAP_RANGE){
+		// Known only once the finger is released, so this is true on the Ended frame alone.
+		if(m_State != State.Ended){
+			return false;
+		}
+		if(m_bTouchToPinchFlag || m_bTouchCanceled){
+			return false;
+		}
+		return !_IsOutOfTapRange(range);
+	}
+
+	// @brief ドラッグしているかどうかを取得 (指を離したフレームも含む)
+	// @param[in] float			タップとみなす移動範囲 (画面の高さ540を基準)
+	public bool IsDrag(float range=TAP_RANGE){
+		if(m_State != State.Moved && m_State != State.Ended){
+			return false;
+		}
+		// A touch that was ever a pinch stays excluded until every finger is released.
+		if(m_bTouchToPinchFlag || m_bTouchCanceled){
+			return false;
+		}
+		return _IsOutOfTapRange(range);
 	}
 
 	// 拡大率を取得
